Message categories run from 1 to 13, so a variable that was never set holds 0. A comparison with Unknown misses that value, and the unset message passes for a real category. The data export categories are also scattered: cattle is 7, while sheep and goat are 12 and 13, so no simple range picks them out and each place that needs them has to keep its own list. Callers should be able to ask whether a category is a real, known one and whether it is a data export, and to get the full set of export categories. Existing members, numbers and captions must stay as they are.

The enum is numbered explicitly from 1 to 13, and its own comments already admit two traps. No member is 0, so a field that nobody assigned holds a number without a name, and Unknown, being 1, does not match it. The export categories are split as well, with CattleDataExport at 7 and SheepDataExport and GoatDataExport at 12 and 13. The comments warn about both traps but offer nothing to call, so every consumer has to remember the warning and write its own check.

The first trap is easy to follow with a value. Take default(EnumMessageCategory), which is 0. The natural guard, category != EnumMessageCategory.Unknown, gives true for it, so an unset message is handled as if it had a proper category. With IsKnown the same value gives false, because Enum.IsDefined finds no member for 0. Unknown itself also gives false, through the explicit comparison, and a real member such as Order gives true. A stray number like 99 gives false too, which seems right to me: a value this enum cannot name is not a known category, wherever it came from.

The second trap shows up with Order, which is 11. Anyone who writes the export check as a range from CattleDataExport to GoatDataExport lets Order through, since 11 lies between 7 and 13. IsDataExport looks the value up in a fixed set of three members instead, so Order gives false while SheepDataExport, at 12, gives true. An unset 0 and Unknown both give false there as well, so the export question can be asked on its own without asking IsKnown first.

The tempting alternative is to repair the numbers: make Unknown 0 and move the exports next to each other. I rule that out. The namespace is called UsedForDatabase, so these integers are probably stored in rows, and renumbering would silently change the meaning of saved data. Adding a new member for 0 would be milder, but it would need its own caption in the localization resources and would appear in any list built from the enum's members. Answering the questions beside the enum leaves the members and their attributes untouched, so code that compares, stores or displays categories today keeps behaving the same.

I keep the export set as a public property, DataExportCategories, and let IsDataExport read from it, so there is one place that says what counts as an export. The set is useful by itself because a query often needs the values and not a method; a query provider probably cannot translate a call to IsDataExport, though whether it accepts the collection directly has to be checked where it is used. Array.AsReadOnly wraps the array, so a caller cannot add to or alter a set shared by the whole process. ReadOnlyCollection has its own Contains, which means System.Linq is not needed, only System and System.Collections.ObjectModel.

The weak point of a fixed set is the next export category: someone adds a member and forgets the set. The comment above SheepDataExport is where that person is likely to be reading, so it has to say that a new export belongs in DataExportCategories too. The comment on Unknown should likewise point to IsKnown in place of merely stating the problem, and the file header should mention the helper class.

Tests should pin IsKnown to false for 0, 1 and an undefined number such as 99, and to true for every named member other than Unknown. For IsDataExport, the telling cases are Order as false and each of the three exports as true. A test that walks the enum's names and requires every one ending in DataExport to be in DataExportCategories would catch the forgotten entry that the comment can only warn about. It also remains to be checked that no other class named EnumMessageCategoryExtensions already exists in this namespace.

@@ -2,17 +2,21 @@
  * Defines message categories as explicit integers 1 to 13, each with a resource-backed caption and
  * an EnumMember attribute. No member is 0, so a default-initialized variable of this type holds a
  * number that matches no member, not even Unknown. The type itself carries no DataContract
- * attribute, so no contract namespace or name is set for it here.
+ * attribute, so no contract namespace or name is set for it here. EnumMessageCategoryExtensions
+ * answers whether a value is a known category and whether it is one of the data exports.
  */
 namespace DrateRio.Enumerations.UsedForDatabase
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using DrateRio.Enumerations.ResourceFiles;
     public enum EnumMessageCategory
     {
         /// <summary>
-        /// Unknown is 1, not 0, so a test for Unknown does not catch an unset value.
+        /// Unknown is 1, not 0, so a test for Unknown does not catch an unset value. Use
+        /// <see cref="EnumMessageCategoryExtensions.IsKnown"/> to rule out both at once.
         /// </summary>
         [Display(ResourceType = typeof(LocalizationForEnumerations), Name = nameof(LocalizationForEnumerations.EnumMessageCategory_Unknown))]
         [EnumMember]
@@ -53,7 +57,9 @@
         Order = 11,
         /// <summary>
         /// SheepDataExport (12) and GoatDataExport (13) sit apart from CattleDataExport (7), so the
-        /// export categories do not form one contiguous range.
+        /// export categories do not form one contiguous range. Use
+        /// <see cref="EnumMessageCategoryExtensions.IsDataExport"/> instead of comparing numbers,
+        /// and add any new export category to the set behind it.
         /// </summary>
         [Display(ResourceType = typeof(LocalizationForEnumerations), Name = nameof(LocalizationForEnumerations.EnumMessageCategory_SheepDataExport))]
         [EnumMember]
@@ -62,4 +68,38 @@
         [EnumMember]
         GoatDataExport = 13,
     }
+
+    /// <summary>
+    /// Classifies message categories where their numbers alone do not.
+    /// </summary>
+    public static class EnumMessageCategoryExtensions
+    {
+        /// <summary>
+        /// All categories that stand for a data export. This is the only place that lists them.
+        /// </summary>
+        public static ReadOnlyCollection<EnumMessageCategory> DataExportCategories { get; } = Array.AsReadOnly(new[]
+        {
+            EnumMessageCategory.CattleDataExport,
+            EnumMessageCategory.SheepDataExport,
+            EnumMessageCategory.GoatDataExport,
+        });
+
+        /// <summary>
+        /// True for every named category except Unknown. False for Unknown, for an unset value (0)
+        /// and for any other number without a member.
+        /// </summary>
+        public static bool IsKnown(this EnumMessageCategory category)
+        {
+            return category != EnumMessageCategory.Unknown
+                && Enum.IsDefined(typeof(EnumMessageCategory), category);
+        }
+
+        /// <summary>
+        /// True if the category is one of <see cref="DataExportCategories"/>.
+        /// </summary>
+        public static bool IsDataExport(this EnumMessageCategory category)
+        {
+            return DataExportCategories.Contains(category);
+        }
+    }
 }
